Auto-login keeps a remembered login token forever, even after the backend stops accepting it. When the server answers the auto-login check without naming any user, the client returns false but leaves the stored token in place. Every later start sends the same dead token again and may show a progress dialog for a round trip that cannot succeed. The client should drop a token that the backend has rejected, as logoff already does. The user checks that both server-backed login paths repeat should live in one place, so they cannot drift apart.

Today `CheckAutoLogIn` reads the stored token with `ProjectRememberedLoginTokenStore.Load(project)` and sends it straight in the `InputModel` of the "CheckAutoLogIn" call. The call uses `ShowProgressDialogIfApplicable`. The answer's `AutoLoginProjectUserSamName` then goes to `GetUserBySamName` with `DataCacheUsage.Default`. If the resulting user is null, a placeholder or inactive, the method returns false. Nothing else happens, and the token in the store is never touched on that path.

The only place that clears the token is `DoLogOff`, which calls `ProjectRememberedLoginTokenStore.Save(project, null)` when the project is loaded. Its comment says that saving null makes the next `CheckAutoLogIn` send no token. So a token that the server has stopped honouring stays stored until the user logs off explicitly. A user who was never auto-logged in has no reason to log off, so the dead token is sent again on every start.

The signal that the server has rejected the token is the empty answer: a token went out and no SAM name came back. I want exactly that case to clear the token. To know whether a token went out, I pull the `Load` result into a local `rememberedLoginToken` before building the request. The request then takes its `RememberedLoginToken` from that local. Nothing about the request changes. The same value is sent, and it is still read once per call.

I considered clearing the token whenever auto-login ends in false, including when the server does name a user but the local lookup gives a missing, placeholder or inactive user. I decided against that. In those cases the server still accepted the token, and the failure is about local state. A user resolved through the cache with `Default` usage could well be missing only for the moment. If the token were thrown away on a local miss, a later start could no longer succeed on its own. The narrow condition, a token sent and `string.IsNullOrEmpty(result.AutoLoginProjectUserSamName)`, only drops a token the server has actually refused.

The other condition matters just as much. When `Load` yields null there is nothing meaningful to clear. `Load` yields null both when nothing is stored and when the stored token cannot be decrypted. In that case the old path runs unchanged: the SAM name, possibly empty, still goes to `GetUserBySamName`. The server might probably still name a user without a token through some other mechanism, and that outcome must keep working exactly as before. So the early exit applies only when `rememberedLoginToken != null`.

In the rejected case I return false right after clearing, without calling `GetUserBySamName` on an empty name. Before, that lookup with an empty name could only lead to false with no current user set, since a usable user cannot come back for no name. The return value the start-up code sees is the same, and it still falls through to whatever it does when `CheckAutoLogIn` is false.

Clearing the token has to follow the same rule as logoff. Logoff only saves null for a loaded project, because without a loaded project there is no token key to clear. Rather than copy the `project.IsLoaded` check and the `Save(project, null)` call, I move them into one private helper, `ForgetRememberedLoginToken`. The existing comment about saving null goes there too. `DoLogOff` keeps its null check on `CurrentProject` and calls the helper. The order inside `DoLogOff` stays as it is: token first, then `SetCurrentUser(null)`, then the fire-and-forget "LogOff" call.

The second half of the work is the user acceptance rule. `LogInFromCommandLine` and `CheckAutoLogIn` both check for null, `IsNull` and `!IsActive` and then call `MainHost.Current.SetCurrentUser`. They write it differently, one as an early return and one as a positive if block. I fold both into a private `TrySetCurrentUser(User)` that refuses those three cases and otherwise sets the user and returns true. Both methods then return its result. Their behaviour is unchanged: the same checks, the same write, the same bool.

I leave `DoLogIn` alone on purpose. Its comment says it does not check `IsNull` or `IsActive`. Routing it through the helper would change what the interactive dialog accepts, which is a separate question from the token lifecycle. That comment stays true, because the "other two login paths" still perform the checks, now through the helper.

An example shows the difference. Suppose a token is stored and readable, and the server answers with `AutoLoginProjectUserSamName` null. Today `GetUserBySamName(null, Default)` yields no usable user, `CheckAutoLogIn` returns false, and the token stays. The next start sends the same token and gets the same answer, every time. With the new lines the method sees a non-null `rememberedLoginToken` and an empty name. It calls `ForgetRememberedLoginToken`, which saves null for the loaded project, and returns false. On the next start `Load` yields null, so the old path runs and no dead token is sent.

A second example covers the local failure. Suppose a token is stored and the server answers with the SAM name "svc01", but that user is deactivated locally. Both before and after, the lookup finds a user whose `IsActive` is false. `TrySetCurrentUser` refuses it, `CheckAutoLogIn` returns false, and the token stays stored. If nothing is stored at all and the server answers "svc01" for an active user, both versions set that user and return true.

The header comment of the class says remembered tokens are read and cleared through the store, and that logoff clears them for a loaded project. I extend it to say that auto-login also clears a token the backend no longer accepts. The comment above the SAM-name lookup gets a short addition: on a local miss the token is kept.

Tests should pin down four things. A stored token with an empty or null SAM name in the answer leads to exactly one `Save(project, null)` and a false result. A null token with an empty answer leads to no save. A stored token with a named but inactive user leads to false and no save. An unloaded project never has its token saved, on either path. The command-line path needs a check that its outcomes are unchanged: a rejected login, an ID of 0, a missing local user and an inactive local user all return false, and an active user returns true with the current user set.

@@ -4,8 +4,10 @@
  * remembered login token, and logoff. Each successful login resolves a User from the project's
  * UserManager and passes it to MainHost.Current.SetCurrentUser. All four methods write that same
  * current-user state. Remembered tokens are read and cleared through
- * ProjectRememberedLoginTokenStore. Logoff clears the token for a loaded project, then clears the
- * current user, and only then notifies the backend without waiting for an answer.
+ * ProjectRememberedLoginTokenStore; a stored token that the backend no longer accepts during
+ * auto-login is cleared so that later starts stop sending it. Logoff clears the token for a
+ * loaded project, then clears the current user, and only then notifies the backend without
+ * waiting for an answer.
  */
 using SybeNix.Main.AppHost;
 using SybeNix.Main.ErrorHandling;
@@ -65,18 +67,16 @@
         User user = project.UserManager.GetUserByID(result.ProjectUserID);
         // Even after the server accepts the login, the login fails if the local user is missing,
         // is a null placeholder (IsNull) or is deactivated.
-        if(user == null || user.IsNull || !user.IsActive)
-            return false;
-
-        MainHost.Current.SetCurrentUser(user);
-        return true;
+        return TrySetCurrentUser(user);
     }
 
     public static bool CheckAutoLogIn(Project project)
     {
         // Sends the locally stored token to the backend, which answers with the SAM name of the
         // user to log in automatically. Load yields null when no token is stored or the stored one
-        // cannot be decrypted.
+        // cannot be decrypted. The token is kept in a local so that a rejected one can be cleared
+        // below.
+        var rememberedLoginToken = ProjectRememberedLoginTokenStore.Load(project);
         var result = ServerBackendCallerUiHelper.CallServerBackendService(new ServerBackendCallerUiJsonInformation<SybeNix.RuntimeClientServerShared.CommunicationModels.LogIn.UserLogInAutoCheckInfoModel, SybeNix.RuntimeClientServerShared.CommunicationModels.LogIn.UserLogInAutoCheckResultModel>()
         {
             HintProject = project,
@@ -84,22 +84,25 @@
             MethodName = "CheckAutoLogIn",
             InputModel = new RuntimeClientServerShared.CommunicationModels.LogIn.UserLogInAutoCheckInfoModel()
             {
-                RememberedLoginToken = ProjectRememberedLoginTokenStore.Load(project),
+                RememberedLoginToken = rememberedLoginToken,
             },
         });
 
+        // A token was sent but the server names no user: the server no longer accepts that token.
+        // It is cleared so that later starts do not keep sending it. Without a sent token the
+        // answer is handled as before.
+        if(rememberedLoginToken != null && string.IsNullOrEmpty(result.AutoLoginProjectUserSamName))
+        {
+            ForgetRememberedLoginToken(project);
+            return false;
+        }
+
         // The SAM name from the server is resolved through the user cache with Default usage. A
         // missing, placeholder or inactive user makes auto-login return false, with no current
-        // user set.
+        // user set. The token is kept in that case, because the server still accepted it.
         User user = project.UserManager.GetUserBySamName(result.AutoLoginProjectUserSamName, Ralvenor.VoyagerLibrary.Core.Data.Caching.DataCacheUsage.Default);
 
-        if(user != null && !user.IsNull && user.IsActive)
-        {
-            MainHost.Current.SetCurrentUser(user);
-            return true;
-        }
-
-        return false;
+        return TrySetCurrentUser(user);
     }
 
     public static void DoLogOff()
@@ -107,12 +110,8 @@
         Project project = MainHost.Current.CurrentProject;
         // Without a loaded project there is no token key to clear, so only the current user is
         // reset.
-        if(project != null && project.IsLoaded)
-        {
-            // Saving null overwrites the stored token with an empty value, so the next
-            // CheckAutoLogIn sends no token.
-            ProjectRememberedLoginTokenStore.Save(project, null);
-        }
+        if(project != null)
+            ForgetRememberedLoginToken(project);
 
         // The local user is cleared before the backend call, so logoff takes effect locally
         // whatever happens to that call.
@@ -127,4 +126,27 @@
             InputModel = new RuntimeClientServerShared.CommunicationModels.LogIn.UserLogOffInfoModel(),
         });
     }
+
+    private static bool TrySetCurrentUser(User user)
+    {
+        // Shared by the command-line and remembered-login paths: a missing user, a null
+        // placeholder (IsNull) or a deactivated user is refused and leaves the current user as
+        // it is.
+        if(user == null || user.IsNull || !user.IsActive)
+            return false;
+
+        MainHost.Current.SetCurrentUser(user);
+        return true;
+    }
+
+    private static void ForgetRememberedLoginToken(Project project)
+    {
+        // Without a loaded project there is no token key to clear.
+        if(!project.IsLoaded)
+            return;
+
+        // Saving null overwrites the stored token with an empty value, so the next
+        // CheckAutoLogIn sends no token.
+        ProjectRememberedLoginTokenStore.Save(project, null);
+    }
 }
